The "private key does not exist" panel centres its message box only once, when it loads. If the wizard later resizes the panel, the box stays where it was and drifts off centre. When the panel is narrower than the box, the centring goes negative and cuts off the start of the text. The message should stay centred at any panel size, and its left and top edges should always stay visible.

Today OnLoad reads the size of privateKeyNotExist_text, computes x = (this.Width - size.Width)/2 and y = (this.Height - size.Height)/2, and moves the box there. Then it sets the background colour and justifies the text. This runs once. Nothing handles a later size change of the control, so the position is fixed to whatever size the panel had at load time. The arithmetic also has no lower bound. If the panel is smaller than the 703x446 box in either direction, the offset goes negative and the box starts outside the panel's left or top edge.

I want the centring in one private helper that both OnLoad and a new OnSizeChanged override can call. Putting the arithmetic twice into OnLoad and OnSizeChanged would let the two copies drift apart. An alternative is to anchor the box in the designer section, but anchoring keeps fixed distances to the edges rather than centring. It also mixes layout intent into the generated block, so I keep the change in hand-written code. The helper clamps both offsets with Math.Max(0, …). A panel larger than the box still gets an exact centre, and a smaller one shows the box from its top-left corner instead of clipping the first words. BackColor and Justify stay in OnLoad, because neither depends on the panel's size.

OnSizeChanged can fire while the object is still being built. Inside InitializeComponent the text box is created before this.Size is assigned, so that call is safe. A base constructor could probably resize the control before InitializeComponent has run, though, and then privateKeyNotExist_text would still be null. The helper therefore returns early in that case instead of throwing. The explanatory comment about 703x446 and the 40/0 offsets moves into the helper's summary in reworded form, so it stays true now that the numbers apply to any size.

Some examples. At the designed size of 783x446, old and new code both place the box at (40, 0), so the normal case is unchanged. Suppose the wizard widens the panel to 983x500 after load. The old code leaves the box at (40, 0). The new code moves it to ((983 - 703)/2, (500 - 446)/2) = (140, 27). Suppose the panel is 663 wide when it loads. The old code puts the box at x = (663 - 703)/2 = -20, hiding its first twenty pixels. The new code places it at x = 0.

A test should host the control, trigger load, and then set several sizes. It should check that Location equals the clamped centre each time: (40, 0) at 783x446, (140, 27) at 983x500, and (0, 0) at 600x400. It should also confirm that the background colour still matches the panel after a resize.

@@ -13,6 +13,22 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+		#region Layout
+		/// <summary>
+		/// Centres the text box inside the panel. The box is 703x446, as tall as the designed
+		/// panel, so at 783x446 this gives x = (783 - 703) / 2 = 40 and y = 0. When the panel is
+		/// smaller than the box an offset is kept at zero so the start of the text stays visible.
+		/// </summary>
+		private void CenterText()
+		{
+			if (privateKeyNotExist_text == null)
+				return;
+			System.Drawing.Size size = privateKeyNotExist_text.Size;
+			int x = Math.Max(0, (this.Width - size.Width)/2);
+			int y = Math.Max(0, (this.Height - size.Height)/2);
+			privateKeyNotExist_text.Location = new System.Drawing.Point(x,y);
+		}
+		#endregion
 		#region Setters
 		public override void LoadLanguage()
 		{
@@ -24,14 +40,15 @@
 		#endregion
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad (e);
-			System.Drawing.Size size = privateKeyNotExist_text.Size;
-			// The box is 703x446, as tall as the panel. That gives x = (783 - 703) / 2 = 40 and y
-			// = (446 - 446) / 2 = 0, so only the horizontal centring moves it.
-			int x = (this.Width - size.Width)/2;
-			int y = (this.Height - size.Height)/2;
-			privateKeyNotExist_text.Location = new System.Drawing.Point(x,y);
+			CenterText();
 			privateKeyNotExist_text.BackColor = this.BackColor;
 			EvroLor.ControlTemplate.Utility.Justify(privateKeyNotExist_text);
+		}
+
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged (e);
+			// Keep the box centred when the panel is resized after it has loaded.
+			CenterText();
 		}
 
 		/// <summary>
